When a remote bundle lacks sections, the health verdict says only "N section(s) missing or failed." The reader cannot tell which parts of the bundle are affected without scanning the section list. They also cannot see why a section failed, even though the collector's error line was already read. The finding should name each incomplete section and, for failed ones, give that error line.

Inspect already builds a `RemoteBundleSection` for every expected file. A failed section carries the first line of its `.error.txt` in `Note`. When it calls `AssessHealth`, though, it passes only `sections.Count(section => section.Status != "Found")`. The finding for incomplete sections can therefore say no more than "{missingSections} section(s) missing or failed." The names and error notes are known one call earlier but thrown away. Both the page and a saved report show the health details as the verdict. A line such as "1 section(s) missing or failed" forces the reader to cross-check the section table to learn whether it was Power or Network that broke, and why.

I could replace the integer parameter with the list of sections. However, `AssessHealth` is internal and is probably called directly by tests with a plain count. So I keep the `int missingSections` parameter and add an optional `IReadOnlyList<RemoteBundleSection>? incomplete = null` after it. Existing calls compile unchanged and produce the same text. Inspect builds the incomplete list once with `Where(section => section.Status != "Found")`. It passes both `incomplete.Count` and the list, so the count and the names cannot disagree. This matches the list that `RemoteBundleInspection.Missing` yields. Deriving the names inside `AssessHealth` from the summary is not possible, because the summary knows nothing about files.

The text is composed only when `incomplete` has entries. In that case the message gets ": " followed by the section names joined with ", ", in the order of `ExpectedSections`. A failed section with a non-empty `Note` appears as "Name (failed: note)". A failed section whose error file was empty shows just its name, as does a missing one. When the list is null or empty, the message keeps the exact old form. The severity, the action "Run a fresh collector package as administrator." and the rule that picks the gravest action stay as they are. The "Unknown" early return for an empty summary is untouched; it never reaches the findings. The doc comment on `AssessHealth` gains a sentence saying the finding names the sections when they are given.

Take a bundle where network.txt is replaced by network.txt.error.txt reading "Access is denied." and power.txt is absent. Today the details contain "2 section(s) missing or failed." With the new code they contain "2 section(s) missing or failed: Network (failed: Access is denied.), Power." If only power.txt and updates.txt are missing, the line becomes "2 section(s) missing or failed: Power, Installed updates." A call `AssessHealth(summary, 3)` without a list still yields "3 section(s) missing or failed."

A test should inspect a zip with one failed and one missing section plus a health summary. It should assert that `Health.Details` contains both names and the error line in that order. A second check should pin that the count-only call keeps the old sentence, so existing expectations hold.

@@ -80,13 +80,14 @@
         }
 
         Dictionary<string, string> summary = ParseSummary(Read("health-summary.txt"));
+        List<RemoteBundleSection> incomplete = sections.Where(section => section.Status != "Found").ToList();
         return new(
             zipPath,
             kind == "SysDiag-remote",
             computer ?? summary.GetValueOrDefault("Computer") ?? "Unknown",
             collected ?? "Unknown",
             sections,
-            AssessHealth(summary, sections.Count(section => section.Status != "Found")));
+            AssessHealth(summary, incomplete.Count, incomplete));
     }
 
     /// <summary>
@@ -102,9 +103,10 @@
     /// <summary>
     /// Unexpected shutdowns are critical; problem devices, less than 10 % free on a disk, more
     /// than 20 system errors in 7 days and missing or failed sections are warnings. The action is
-    /// the one of the gravest finding.
+    /// the one of the gravest finding. When the incomplete sections are given, that finding names
+    /// them, with the first error line of each failed one.
     /// </summary>
-    internal static RemoteBundleHealth AssessHealth(IReadOnlyDictionary<string, string> summary, int missingSections)
+    internal static RemoteBundleHealth AssessHealth(IReadOnlyDictionary<string, string> summary, int missingSections, IReadOnlyList<RemoteBundleSection>? incomplete = null)
     {
         if (summary.Count == 0)
             return new("Unknown", "No health summary", "The bundle holds no readable health-summary.txt.", "Create a fresh collector package and run it again on the other PC.");
@@ -119,7 +121,13 @@
         if (Number(summary, "System errors (7 days)") is int errors and > 20)
             findings.Add(("Warning", $"{errors} system errors in 7 days.", "Review events-system.txt for repeating sources."));
         if (missingSections > 0)
-            findings.Add(("Warning", $"{missingSections} section(s) missing or failed.", "Run a fresh collector package as administrator."));
+        {
+            string names = incomplete is { Count: > 0 }
+                ? ": " + string.Join(", ", incomplete.Select(section =>
+                    section.Status == "Failed" && section.Note.Length > 0 ? $"{section.Name} (failed: {section.Note})" : section.Name))
+                : "";
+            findings.Add(("Warning", $"{missingSections} section(s) missing or failed{names}.", "Run a fresh collector package as administrator."));
+        }
 
         if (findings.Count == 0)
             return new("Healthy", "No problems in the remote health summary", string.Join(Environment.NewLine, summary.Select(pair => $"{pair.Key}: {pair.Value}")), "No action needed.");
